The graph control data carry limits that they never apply: a slider has a minimum, maximum and step, a number entry may be integers only, a formula input lists its permitted letters, and a transition has end values, a duration and hold settings. Whoever needs an answer must redo the arithmetic, and the copies can drift apart. Each control should say whether a requested value, sample size or letter is acceptable. The numeric ones should also offer the nearest acceptable value, and a transition its variable's value at any moment, if it has one. Stored data and existing members must stay as they are.

The control types here are pure carriers. SliderData exposes Min, Max and Step, EntryData exposes IntegersOnly, GCFormulaInput exposes VarsAllowed, and Transition exposes its two end values, its duration and the two sticky flags. The comments are frank about it: a slider range with min above max is stored as it is, nothing rounds an entry's initial value, and nothing checks a formula's letters. The meaning of the limits therefore lives wherever somebody reads them.

That has already happened in the program. The slider view model snaps with its own expression built from Min, Step and Max, and the graph rendering code interpolates a transition with From, To and TimeInSeconds. Neither rule is hard, but both belong to the data, and a second consumer has to write them again and get the same corners right. I want the types that own the limits to answer for them.

I choose questions over enforcement. Clamping or throwing in the constructors is the obvious alternative, but the slider comment says out-of-range data is kept deliberately, and saved content may well rely on it. So the constructors stay as they are, and so do the accessors. The new members only compute; a caller that never asks sees no difference.

All four control types get a method named Allows, so the question reads the same whatever the control is. The two that hold a real number also get ClosestValue, and the sampled one gets ClosestSize, because its quantity is a count and not a value of the variable. I do not introduce a shared interface: the arguments are a double, an int and a char, and nothing would use the common type yet.

For the slider, ClosestValue first keeps the request between min and max, then counts whole steps from min. The case that needs thought is a range the step does not divide. With min 0, max 10 and step 3, the steps are 0, 3, 6 and 9, yet the slider's end is 10. The view model's expression gives 9 for a request of 10, and reaches 10 only when a larger request rounds up to 12 and is cut back. That makes the maximum an odd value to ask for.

I treat max as a legitimate resting place and pick it when it is closer than the nearest step. With those numbers a request of 10 gives 10, 9.2 gives 9 and 25 gives 10. Today the type has no answer for any of them; it only hands back 0, 10 and 3. Where max falls on a step, the result agrees with the view model's expression for requests inside the range. I leave the view model alone, since moving it over would change the off-step case, and that deserves its own decision.

Allows on the slider is defined through ClosestValue, so the two cannot disagree about what a step is. It needs a tolerance, because 0.1 times 3 is not exactly 0.3 in a double. With min 0, max 1 and step 0.1, the nearest step to 0.3 comes out as 0.30000000000000004, and an exact comparison would refuse a perfectly good 0.3. A billionth of the step is far above that error and far below anything a person would enter by accident.

Two kinds of odd slider data remain possible. A step of zero or less cannot divide a range, so I treat it as no step at all and avoid a division by zero. With min above max, no value satisfies both bounds, so Allows is always false and ClosestValue settles on min, with or without a step. That is arbitrary but predictable, and the constructor comment should say so next to the sentence that admits such data.

For the entry the rule is shorter: any finite number, or only whole ones when integersOnly is set. ClosestValue rounds halves away from zero, because somebody who types 2.5 into a whole-number field expects 3, while the default rounding of Math.Round would give 2. The slider keeps the default rounding, which matches the rounding in the view model; a drag that lands exactly between two steps has no expectation to honour.

GCSampledData has no stated minimum, so I have to choose one. A sample of zero or a negative number of values is not something anybody can look at, so sizes from 1 upwards are allowed and anything smaller becomes 1. There is no upper bound in the data and I do not invent one; a limit that protects drawing speed would belong to whoever does the drawing.

The formula input is asked about letters, not about a Formula. Extracting the variables of a formula is probably possible elsewhere, but I would rather not tie this type to a way of doing that. Allows takes one letter, and NotAllowed takes a sequence and returns the offenders, each once and in order of first use, which is what an error message would want. With x and y permitted, the letters x, a, y, a, b yield a and b. The control's own Variable gets no special treatment; if it is not in the list, it is refused. Filtering the F# list this way needs System.Linq.

For Transition, ValueAt covers every moment and not only those inside the step. Going from 2 to 6 in 4 seconds, it gives 3 after 1 second, 2 at minus 1 second and 6 after 9 seconds. I test the end before the start, so a transition with zero duration is already at its target at second 0 and the division is never reached. The rendering expression divides by TimeInSeconds directly; whether a zero can get that far there still has to be checked.

The value alone is not enough, because StickyBefore and StickyAfter decide whether the transition has any say outside its step. AppliesAt answers that, counting both end moments as part of the step, and HeldValueAt combines the two as an option. In the example above, with both flags false, HeldValueAt gives None at minus 1 second and at 9 seconds, but Some of 3 at 1 second. An option suits this better than NaN or a sentinel, since these types already use FSharpOption for absent things.

Tests should pin the corners more than the middle: the slider with step 3 up to 10, the 0.3 case, a zero step and a reversed range; a property that ClosestValue always returns something Allows accepts for a well-formed slider; entry halves on both sides of zero, and NaN refused; sizes 0 and 1; repeated forbidden letters; and a transition at exactly 0, exactly its duration, just outside with each flag, and with no duration. The comments that say nothing here rounds or checks also need narrowing to the constructors, since otherwise they mislead beside the new members.

@@ -1,13 +1,16 @@
 /*
  * Gives the control data types of a graph panel their constructors and read-only accessors, and
  * adds derived members to Graph, Figure and DraggablePoint. The constructors store each argument
- * as given, with no checks or defaults. Transition keeps its values in fields whose names differ
+ * as given, with no checks or defaults. On request the control types say which values their limits
+ * allow, and Transition says which value its variable has at a moment of the step; asking never
+ * alters the stored data. Transition keeps its values in fields whose names differ
  * from its parameters and properties, and the properties map back to them. Graph fills a missing
  * width or height with 500, and DraggablePoint.XYFormulas picks either a drag variable or the
  * start coordinate for each axis.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Formulas;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// No order of min, initial and max is enforced here; a range with min above max, or an
-        /// initial outside the range, is stored as it is.
+        /// initial outside the range, is stored as it is. Allows and ClosestValue apply the limits to
+        /// a value on request; with min above max nothing is allowed and ClosestValue gives min.
         /// </summary>
         public SliderData(char variable, double min, double max, double initial, FSharpOption<string> showVar, FSharpOption<Tuple<double, bool>> animate, FSharpOption<double> step, int dp, GAppear appear, FSharpOption<EduTypes.Units> units)
         {
@@ -44,13 +48,47 @@
         public int Dp => dp;
         public GAppear Appear => appear;
         public FSharpOption<EduTypes.Units> Units => units;
+
+        /// <summary>
+        /// How far a value may lie from a step, as a share of the step, and still count as on it;
+        /// products such as 0.1 * 3 miss the decimal they stand for by a rounding error.
+        /// </summary>
+        private const double StepTolerance = 1e-9;
+
+        /// <summary>
+        /// A step of zero or less cannot divide the range, so it counts as no step.
+        /// </summary>
+        private bool HasStep => step != null && step.Value > 0.0;
+
+        /// <summary>
+        /// Whether x lies between min and max, both included, and on a step counted from min where
+        /// there is one. Max is allowed even when no whole number of steps reaches it.
+        /// </summary>
+        public bool Allows(double x) =>
+            x >= min && x <= max
+            && (!HasStep || Math.Abs(x - ClosestValue(x)) <= step.Value * StepTolerance);
+
+        /// <summary>
+        /// The allowed value nearest to x: x is kept between min and max, then moved to the nearest
+        /// step or to max, whichever is closer.
+        /// </summary>
+        public double ClosestValue(double x)
+        {
+            double kept = KeepInRange(x);
+            if (!HasStep)
+                return kept;
+            double onStep = min + step.Value * Math.Round((kept - min) / step.Value);
+            return KeepInRange(Math.Abs(max - kept) < Math.Abs(onStep - kept) ? max : onStep);
+        }
+
+        private double KeepInRange(double x) => Math.Max(min, Math.Min(x, max));
     }
 
     public partial class EntryData
     {
         /// <summary>
-        /// Unlike SliderData there is no range; integersOnly is stored, but nothing here rounds
-        /// initial.
+        /// Unlike SliderData there is no range; integersOnly is stored, but the constructor does not
+        /// round initial. Allows and ClosestValue apply integersOnly to a value on request.
         /// </summary>
         public EntryData(char variable, double initial, FSharpOption<string> showVar, bool integersOnly, GAppear appear, FSharpOption<EduTypes.Units> units)
         {
@@ -68,6 +106,20 @@
         public bool IntegersOnly => integersOnly;
         public GAppear Appear => appear;
         public FSharpOption<EduTypes.Units> Units => units;
+
+        /// <summary>
+        /// Whether x is a number the entry takes: any finite one, or only a whole one where
+        /// integersOnly is set.
+        /// </summary>
+        public bool Allows(double x) =>
+            !double.IsNaN(x) && !double.IsInfinity(x) && (!integersOnly || x == Math.Round(x));
+
+        /// <summary>
+        /// x itself, or the nearest whole number where integersOnly is set; a half goes away from
+        /// zero, so 2.5 gives 3.
+        /// </summary>
+        public double ClosestValue(double x) =>
+            integersOnly ? Math.Round(x, MidpointRounding.AwayFromZero) : x;
     }
 
     public partial class GCSampledData
@@ -87,13 +139,23 @@
         public int InitN => initN;
         public StatisticalTypes.Distribution Dist => dist;
         public GAppear Appear => appear;
+
+        /// <summary>
+        /// Whether n can be the size of a sample: it needs at least one value.
+        /// </summary>
+        public bool Allows(int n) => n >= 1;
+
+        /// <summary>
+        /// n, or 1 where n is too small for a sample.
+        /// </summary>
+        public int ClosestSize(int n) => Math.Max(1, n);
     }
 
     public partial class GCFormulaInput
     {
         /// <summary>
-        /// varsAllowed is stored as a list of letters; nothing here checks that initF uses only
-        /// those letters.
+        /// varsAllowed is stored as a list of letters; the constructor does not check that initF uses
+        /// only those letters. Allows and NotAllowed answer for letters that the caller gives.
         /// </summary>
         public GCFormulaInput(char variable, Formula initF, FSharpOption<string> showVar, FSharpList<char> varsAllowed, GAppear appear)
         {
@@ -109,6 +171,18 @@
         public FSharpOption<string> ShowVar => showVar;
         public FSharpList<char> VarsAllowed => varsAllowed;
         public GAppear Appear => appear;
+
+        /// <summary>
+        /// Whether a formula typed into this input may use the letter.
+        /// </summary>
+        public bool Allows(char letter) => varsAllowed.Contains(letter);
+
+        /// <summary>
+        /// Those of the given letters that the input does not take, each once and in the order they
+        /// first occur; empty when all of them are allowed.
+        /// </summary>
+        public IReadOnlyList<char> NotAllowed(IEnumerable<char> letters) =>
+            letters.Where(letter => !Allows(letter)).Distinct().ToList();
     }
 
     /// <summary>
@@ -138,6 +212,37 @@
         public double To => goesTo;
         public bool StickyBefore => AppliesToStart;
         public bool StickyAfter => AppliesToEnd;
+
+        /// <summary>
+        /// The value of Var when the given seconds of the step have passed: From at the start, To at
+        /// the end, in proportion between them, and the nearer end outside the step. A step without
+        /// duration is at To from its start.
+        /// </summary>
+        public double ValueAt(double seconds)
+        {
+            if (seconds >= timeInSeconds)
+                return goesTo;
+            if (seconds <= 0.0)
+                return from;
+            return from + seconds / timeInSeconds * (goesTo - from);
+        }
+
+        /// <summary>
+        /// Whether the transition sets Var at the given seconds: always during the step, before it
+        /// only when StickyBefore and after it only when StickyAfter.
+        /// </summary>
+        public bool AppliesAt(double seconds)
+        {
+            if (seconds < 0.0)
+                return AppliesToStart;
+            return seconds <= timeInSeconds || AppliesToEnd;
+        }
+
+        /// <summary>
+        /// ValueAt where the transition sets Var, and None where it leaves Var alone.
+        /// </summary>
+        public FSharpOption<double> HeldValueAt(double seconds) =>
+            AppliesAt(seconds) ? FSharpOption<double>.Some(ValueAt(seconds)) : FSharpOption<double>.None;
     }
 
     public partial class Graph
